The method that builds the worker's container takes only the worker options, and every registration is fixed inside it. A host or integration test that needs one extra service, or a stand-in for a built-in one, has no way to supply it. Let callers contribute their own registrations, with theirs winning over the built-in ones. A missing contribution should be rejected as an argument error. Calls passing only options must behave as today.

Build takes a WorkerOptions, fills a ContainerBuilder that it creates itself, and ends with return builder.Build(). The builder never leaves the method, so the caller's first contact with the registrations is a finished container. The only influence a caller has is through option values, such as DatabaseProvider, which picks one of two repository factories. Anything the options do not foresee, for instance an in-memory repository factory for an integration test, means touching this method or wrapping the container in a child scope.

A child scope is a poor answer. Built-in single instances live in the root container and take their dependencies from there, so a replacement registered in a child scope does not reach them. The replacement has to be in the builder before the container exists. I therefore let the caller pass an Action<ContainerBuilder> and run it after the last built-in registration and just before Build. The position matters: Autofac treats the latest registration of a service as its default, so running the callback earlier would let the built-in entries win. More option flags would be the other route, but each one covers a single foreseen case.

I prefer an overload to an optional parameter. The one-argument signature stays exactly as it is, so already compiled callers and method-group uses keep working, and it simply forwards with a callback that does nothing. The null check on workerOptions moves into the longer overload under the same argument name, so a null options value is still rejected the same way. A null callback is rejected too, since someone who has nothing to add already has the shorter call. Action needs the System namespace, so I import it.

Take options whose DatabaseProvider is Postgre. Today, resolving IRepositoryFactory always gives the Postgre implementation. With a callback that does RegisterInstance(fake).As<IRepositoryFactory>(), the same resolve gives fake, and built-in components that depend on that interface receive it as well. With the one-argument call and the same options, the Postgre implementation is still what comes back. The built-in entry is not removed, though: resolving IEnumerable<IRepositoryFactory> yields both, which is ordinary Autofac behaviour and worth stating in the documentation. The comment claiming that only one such factory is registered has to be narrowed to the built-in ones.

The callback must not call Build on the builder, because a builder can be built only once and the method's own call would then fail; the documentation says so. If the callback throws, the exception reaches the caller and no container has been created, so there is nothing to dispose. Tests should pin down that an added service resolves, that a replacement wins over the built-in default, that a null callback is rejected, and that the one-argument call still resolves the repository factory chosen by DatabaseProvider.

@@ -4,8 +4,10 @@
  * worker's services against their interfaces, mostly as single shared instances. A few option
  * values are handed directly to constructors: the feature flags, the parallel migration type and
  * the choice of repository factory for the configured database provider. The caller gets the built
- * container and owns its lifetime.
+ * container and owns its lifetime. A caller can also pass a callback that adds its own
+ * registrations, or replaces the ones made here, before the container is built.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using Autofac.Extensions.DependencyInjection;
@@ -46,7 +48,22 @@
     /// </summary>
     public static IContainer Build(WorkerOptions workerOptions)
     {
+        return Build(workerOptions, _ => { });
+    }
+
+    /// <summary>
+    /// Builds the same container, but lets the caller add registrations or replace built-in ones.
+    /// </summary>
+    /// <param name="workerOptions">Options that drive the built-in registrations.</param>
+    /// <param name="configureContainer">
+    /// Runs after all built-in registrations, so a service registered here becomes the default for
+    /// its interface. The built-in registration still shows up when a collection of the service is
+    /// resolved. The callback must not build the container itself.
+    /// </param>
+    public static IContainer Build(WorkerOptions workerOptions, Action<ContainerBuilder> configureContainer)
+    {
         ThrowIf.Argument.IsNull(workerOptions, nameof(workerOptions));
+        ThrowIf.Argument.IsNull(configureContainer, nameof(configureContainer));
 
         var serviceCollection = new ServiceCollection();
         // Registers IHttpClientFactory and its support services so that components can take them
@@ -157,7 +174,7 @@
             .As<IDestinationFolderProcessorFactory>()
             .SingleInstance();
 
-        // Only one IRepositoryFactory is registered. Postgre selects the Postgre implementation,
+        // Only one built-in IRepositoryFactory is registered. Postgre selects the Postgre implementation,
         // and any other DatabaseProvider value falls through to RepositoryFactory.
         if (workerOptions.DatabaseProvider == DatabaseProvider.Postgre)
         {
@@ -172,6 +189,10 @@
                 .SingleInstance();
         }
 
+        // Autofac uses the latest registration of a service as its default, so the callback has to
+        // run last for the caller's registrations to win over the ones above.
+        configureContainer(builder);
+
         // Build can be called only once per ContainerBuilder, so each call to this method creates
         // a new builder and a separate set of singletons.
         return builder.Build();
